A query body whose "Fields" or "Joins" part has the wrong shape crashes the operation instead of producing the usual JSON error. This happens, for example, with a string where a field name should be, an operator given by name, or a null where a list is expected. The normalisation code casts every value blindly. The resulting InvalidCastException or NullReferenceException escapes Perform. The same happens when CustomActionName, DllBytes or DllName is not a string.

Malformed input should get a 400 with an error that names the exact offending path, such as Fields.Conditions[0].FieldName. Operators should also be accepted as numbers of any common numeric type, or by enum name.

Perform promises in its own summary that every failure after the CORS check sets status 400 and returns through ReturnError, so callers always get a JSON error object. The body deserialisation honours that by catching ArgumentException. The later stages do not. NormaliseFields, NormaliseConditions, NormaliseFilters and NormaliseJoins all read the loosely typed dictionaries with direct casts. Each value is unboxed with (FilterOperator)obj, (string)obj, (bool)obj or (ArrayList)obj, and each list element is cast to IDictionary<string, object>. None of that is guarded, and nothing around the calls in Perform catches anything.

Take a body of {"Fields":{"Conditions":[{"FieldName":5}]}}. NormaliseFields sees a dictionary and calls NormaliseConditions. That tries (string)5 for FieldName and throws InvalidCastException. The exception leaves Perform entirely, so the host turns it into a service fault rather than the {"error":...} body and the "error" header every other failure gets. Explicit nulls fail as well. With "Conditions": null, the cast yields null, and NormaliseConditions dereferences conditionList.Count, so a NullReferenceException results. "Values": null fails the same way on ToArray. The custom action block has the same hole, and a comment even says so: a non-string CustomActionName throws an uncaught InvalidCastException. The (string)dllBytes and (string)dllName casts in the StoreAssembly call behave the same way.

There is also an interoperability weakness in the enum handling. Unboxing an object straight to an enum only works when the boxed value has exactly the enum's underlying type. If the deserializer hands numbers back as long, decimal or double, which some JSON readers do, a perfectly sensible "Operator": 2 probably fails too. A client writing the operator by its member name has no chance at all today.

I want the normalisation layer to read the query shape defensively. Every problem should become a single kind of failure that carries a readable path, and Perform should turn that failure into the standard 400. I considered letting the helpers throw ArgumentException so the existing deserialisation catch pattern could be reused. But ArgumentException is also what Enum and the collection classes throw for their own reasons, and catching it broadly would mask genuine bugs. A small private nested exception type, raised only by the new readers, keeps the catch precise. Because it is private and nested, nothing outside the class can depend on it.

The readers are small static helpers. One reads an optional string. One reads an optional bool, also taking "true" or "false" text. One reads an optional array, and one checks that a list element is an object. Each treats a missing key and an explicit null the same way, returning null, false or the enum default. The documented defaults of missing keys therefore stay exactly as they are: operator 0, null names, null Conditions, SubFilters and Values. The enum reader is generic over the three operator types and ConditionServerValue. It accepts a value already of the enum type, an integral number boxed as int, long, decimal or double when it fits in an int, or a string parsed case-insensitively by Enum.TryParse. Anything else raises the shape error. I deliberately do not reject numbers that are not defined members. Today an int like 7 passes straight through the cast, and the enums might be flag sets where combined values are legitimate. Tightening that is a separate decision.

The error messages name the path but never echo the client's value. ReturnError already replaces opening braces and strips quotes, but the message also goes into a response header. Copying arbitrary client text there could put characters into the header that WebHeaderCollection refuses. Paths are built only from fixed key names and indices, so they are always safe. The messages look like "Fields.Conditions[0].FieldName must be a string." or "Joins[1].Operator is not a known JoinOperator." For the example body above, the new behaviour is status 400. The body is {"error":"Fields.Conditions[0].FieldName must be a string."} and the same text appears in the error header.

NormaliseFilters and NormaliseFields currently duplicate the same three-property initialiser. I fold both into one NormaliseFilter that takes the dictionary and its path. NormaliseFields then just stores NormaliseFilter(fieldsDict, "Fields") under "Fields". NormaliseFilters calls it per element with an indexed path such as Fields.SubFilters[2]. NormaliseConditions and NormaliseFilters gain a path parameter and return null for a null list, which is what makes an explicit null harmless. These are all private, so changing their signatures affects nothing outside the class.

The order of evaluation matters a little, because the first malformed value is the one reported. I keep the property initialisers in their existing order: Operator, then Conditions, then SubFilters for filters, and FieldName through Values for conditions. Reading Values inline with a null-conditional ToArray keeps it last. A body with several problems therefore reports the one the old code would have tripped on first.

In Perform, the Fields and Joins blocks move inside one try block that catches only the new exception. On a catch, it sets BadRequest and returns ReturnError with the message. The existing conditions stay: only a dictionary under "Fields" and only an ArrayList under "Joins" are converted, and any other value passes through unchanged. The custom action block changes in two ways. First, CustomActionName is tested with an is-string pattern, and a non-string value gets 400 "CustomActionName must be a string.". Second, before the assembly branches run, a present, non-null DllBytes or DllName that is not a string gets the matching "must be a string." error. After those checks the existing (string) casts in the StoreAssembly call cannot fail, so I leave that line alone. This also rejects a non-string DllName on the DllPath branch, where it used to be forwarded untouched as a field value. I accept that, because no valid assembly name is anything but text. A null DllName still behaves as before.

A valid request produces exactly the same Filter, Condition and Join objects as today. Consider {"Fields":{"Operator":1,"Conditions":[{"FieldName":"Name","Values":["a","b"]}]}} with the number boxed as int. It still gives a Filter with operator 1, one Condition named Name, IsNot false, operator 0, server value 0 and values {"a","b"}, with SubFilters null. If the same 1 arrives boxed as long, today's cast fails. Under the new reader it gives the same Filter.

Tests should pin down several cases. Missing keys still yield the documented defaults. An explicit null for Conditions, SubFilters, Values or Operator yields the same defaults instead of throwing. Numbers boxed as long, decimal or double with whole values map to the enum, while 1.5 or a value beyond int range is rejected. A case-insensitive member name is accepted, an unknown name is rejected, and a non-dictionary list element reports its index. Nested SubFilters should report a full path such as Fields.SubFilters[0].Conditions[1].IsNot. On the Perform side, tests should cover a 400 with matching body and header for a malformed Joins entry, for a numeric CustomActionName, and for a numeric DllBytes. A well-formed custom action upload should be unaffected.

The file header and the helper summaries describe the old contract, so I update them. They now say that malformed shapes answer with a 400 and that list elements which are not objects are reported rather than assumed. The comment in the custom action block that advertises the uncaught InvalidCastException becomes false, so it is replaced with one describing the rejection.

@@ -5,7 +5,9 @@
  * from either the Authorization header or a session header. It then follows one of two paths: a
  * two-step session creation, or a general request that may first upload a custom action assembly.
  * Before the general request is sent, the Normalise helpers replace the loosely typed "Fields" and
- * "Joins" entries with Filter and Join objects. SerialiseResponse flattens Record output into
+ * "Joins" entries with Filter and Join objects; a value of the wrong shape anywhere in those
+ * entries is answered with a 400 whose message names its path, such as
+ * Fields.Conditions[0].FieldName. SerialiseResponse flattens Record output into
  * dictionaries, and ReturnError builds each failure body and copies the message into an "error"
  * response header.
  */
@@ -203,8 +205,25 @@
 			// custom actions
 			if (requestObject.TryGetValue("CustomActionName", out object customActionName) && (customActionName != null))
 			{
-				// A non-string value here throws an InvalidCastException, which is not caught.
-				string customAction = (string)customActionName;
+				// A non-string name is rejected with a 400 rather than failing a cast.
+				if (!(customActionName is string customAction))
+				{
+					webResponseContext.StatusCode = HttpStatusCode.BadRequest;
+					return ReturnError(responseHeaders, "CustomActionName must be a string.");
+				}
+
+				// The assembly bytes and name are passed on as text, so any other type present
+				// under those keys is rejected the same way; null still counts as absent.
+				foreach (string textKey in new[] { "DllBytes", "DllName" })
+				{
+					if (requestObject.TryGetValue(textKey, out object textValue)
+						&& textValue != null
+						&& !(textValue is string))
+					{
+						webResponseContext.StatusCode = HttpStatusCode.BadRequest;
+						return ReturnError(responseHeaders, textKey + " must be a string.");
+					}
+				}
 
 				Field[] fields;
 				// Inline bytes take priority: when StoreAssembly accepts them, the upload only
@@ -290,26 +309,36 @@
 				requestObject.Remove("DllName");
 			}
 
-			// pivot fields
-			if (requestObject.TryGetValue("Fields", out object fieldsObj))
-			{
-				// Only a JSON object under "Fields" is converted to a Filter; any other value is
-				// passed through unchanged.
-				if (fieldsObj is IDictionary<string, object> iden)
-				{
-					NormaliseFields(requestObject, iden);
-				}
-			}
-
-			// joins
-			if (requestObject.TryGetValue("Joins", out fieldsObj))
-			{
-				// Only an array under "Joins" is converted to Join[]; any other value is passed
-				// through unchanged.
-				if (fieldsObj is ArrayList ja)
-				{
-					NormaliseJoins(requestObject, ja);
-				}
+			// A malformed filter or join is reported as a 400 naming the offending path instead
+			// of escaping as a cast failure.
+			try
+			{
+				// pivot fields
+				if (requestObject.TryGetValue("Fields", out object fieldsObj))
+				{
+					// Only a JSON object under "Fields" is converted to a Filter; any other value is
+					// passed through unchanged.
+					if (fieldsObj is IDictionary<string, object> iden)
+					{
+						NormaliseFields(requestObject, iden);
+					}
+				}
+
+				// joins
+				if (requestObject.TryGetValue("Joins", out fieldsObj))
+				{
+					// Only an array under "Joins" is converted to Join[]; any other value is passed
+					// through unchanged.
+					if (fieldsObj is ArrayList ja)
+					{
+						NormaliseJoins(requestObject, ja);
+					}
+				}
+			}
+			catch (RequestShapeException ex)
+			{
+				webResponseContext.StatusCode = HttpStatusCode.BadRequest;
+				return ReturnError(responseHeaders, ex.Message);
 			}
 
 			// Each remaining map entry, including the converted Filter and Join[] values, becomes
@@ -390,46 +419,54 @@
 		#region Normalisation Helper Methods
 
 		/// <summary>
-		/// Replaces the "Fields" entry of the parent map in place with a Filter; a missing Operator
-		/// becomes 0, and missing Conditions or SubFilters become null.
+		/// Replaces the "Fields" entry of the parent map in place with a Filter; a missing or null
+		/// Operator becomes 0, and missing or null Conditions or SubFilters become null.
 		/// </summary>
 		private static void NormaliseFields(IDictionary<string, object> parentDict,
 											IDictionary<string, object> fieldsDict)
 		{
 			// Example: {"Operator":x,"Conditions":[{...}]} yields a Filter with that operator, a
 			// one-element Conditions array and SubFilters null.
-			Filter filter = new Filter
-			{
-				Operator = fieldsDict.TryGetValue("Operator", out object obj)
-								   ? (FilterOperator)obj
-								   : 0,
-				Conditions = fieldsDict.TryGetValue("Conditions", out obj)
-								   ? NormaliseConditions((ArrayList)obj)
-								   : null,
-				SubFilters = fieldsDict.TryGetValue("SubFilters", out obj)
-								   ? NormaliseFilters((ArrayList)obj)
-								   : null,
+			parentDict["Fields"] = NormaliseFilter(fieldsDict, "Fields");
+		}
+
+		/// <summary>
+		/// Builds one Filter from its dictionary; path names the dictionary in error messages.
+		/// </summary>
+		private static Filter NormaliseFilter(IDictionary<string, object> filterDict, string path)
+		{
+			return new Filter
+			{
+				Operator = ReadEnum<FilterOperator>(filterDict, "Operator", path),
+				Conditions = NormaliseConditions(ReadList(filterDict, "Conditions", path), path + ".Conditions"),
+				SubFilters = NormaliseFilters(ReadList(filterDict, "SubFilters", path), path + ".SubFilters"),
 			};
-			parentDict["Fields"] = filter;
-		}
-
-		/// <summary>
-		/// Each list element must be a dictionary; missing keys default to null, false or 0, and
-		/// Values is copied from the list into an object array.
-		/// </summary>
-		private static Condition[] NormaliseConditions(ArrayList conditionList)
-		{
+		}
+
+		/// <summary>
+		/// Each list element must be a dictionary, otherwise its index is reported; missing or null
+		/// keys default to null, false or 0, and Values is copied from the list into an object
+		/// array. A null list gives null.
+		/// </summary>
+		private static Condition[] NormaliseConditions(ArrayList conditionList, string path)
+		{
+			if (conditionList == null)
+			{
+				return null;
+			}
+
 			Condition[] ret = new Condition[conditionList.Count];
 			for (int counter = 0; counter < ret.Length; counter++)
 			{
-				IDictionary<string, object> conditionDict = (IDictionary<string, object>)conditionList[counter];
+				string itemPath = path + "[" + counter + "]";
+				IDictionary<string, object> conditionDict = ReadElement(conditionList, counter, path);
 				ret[counter] = new Condition
 				{
-					FieldName = conditionDict.TryGetValue("FieldName", out object obj) ? (string)obj : null,
-					IsNot = conditionDict.TryGetValue("IsNot", out obj) ? (bool)obj : false,
-					Operator = conditionDict.TryGetValue("Operator", out obj) ? (ConditionOperator)obj : 0,
-					ServerValue = conditionDict.TryGetValue("ServerValue", out obj) ? (ConditionServerValue)obj : 0,
-					Values = conditionDict.TryGetValue("Values", out obj) ? ((ArrayList)obj).ToArray() : null,
+					FieldName = ReadString(conditionDict, "FieldName", itemPath),
+					IsNot = ReadBool(conditionDict, "IsNot", itemPath),
+					Operator = ReadEnum<ConditionOperator>(conditionDict, "Operator", itemPath),
+					ServerValue = ReadEnum<ConditionServerValue>(conditionDict, "ServerValue", itemPath),
+					Values = ReadList(conditionDict, "Values", itemPath)?.ToArray(),
 				};
 			}
 			return ret;
@@ -439,24 +476,25 @@
 		/// Recurses through NormaliseConditions and itself, so nested SubFilters of any depth
 		/// become nested Filter arrays.
 		/// </summary>
-		private static Filter[] NormaliseFilters(ArrayList filterList)
-		{
+		private static Filter[] NormaliseFilters(ArrayList filterList, string path)
+		{
+			if (filterList == null)
+			{
+				return null;
+			}
+
 			Filter[] ret = new Filter[filterList.Count];
 			for (int counter = 0; counter < ret.Length; counter++)
 			{
-				IDictionary<string, object> filterDict = (IDictionary<string, object>)filterList[counter];
-				ret[counter] = new Filter
-				{
-					Operator = filterDict.TryGetValue("Operator", out object obj) ? (FilterOperator)obj : 0,
-					Conditions = filterDict.TryGetValue("Conditions", out obj) ? NormaliseConditions((ArrayList)obj) : null,
-					SubFilters = filterDict.TryGetValue("SubFilters", out obj) ? NormaliseFilters((ArrayList)obj) : null,
-				};
+				IDictionary<string, object> filterDict = ReadElement(filterList, counter, path);
+				ret[counter] = NormaliseFilter(filterDict, path + "[" + counter + "]");
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Each element must be a dictionary; missing keys give operator 0 and null names.
+		/// Each element must be a dictionary, otherwise its index is reported; missing or null keys
+		/// give operator 0 and null names.
 		/// </summary>
 		private static void NormaliseJoins(IDictionary<string, object> parentDict,
 										   ArrayList joinList)
@@ -464,20 +502,154 @@
 			Join[] joins = new Join[joinList.Count];
 			for (int counter = 0; counter < joins.Length; counter++)
 			{
-				IDictionary<string, object> joinDict = (IDictionary<string, object>)joinList[counter];
+				string itemPath = "Joins[" + counter + "]";
+				IDictionary<string, object> joinDict = ReadElement(joinList, counter, "Joins");
 				joins[counter] = new Join
 				{
-					Operator = joinDict.TryGetValue("Operator", out object obj) ? (JoinOperator)obj : 0,
-					ToAlias = joinDict.TryGetValue("ToAlias", out obj) ? (string)obj : null,
-					ToEntity = joinDict.TryGetValue("ToEntity", out obj) ? (string)obj : null,
-					ToField = joinDict.TryGetValue("ToField", out obj) ? (string)obj : null,
-					FromField = joinDict.TryGetValue("FromField", out obj) ? (string)obj : null,
+					Operator = ReadEnum<JoinOperator>(joinDict, "Operator", itemPath),
+					ToAlias = ReadString(joinDict, "ToAlias", itemPath),
+					ToEntity = ReadString(joinDict, "ToEntity", itemPath),
+					ToField = ReadString(joinDict, "ToField", itemPath),
+					FromField = ReadString(joinDict, "FromField", itemPath),
 				};
 			}
 			// The Join[] replaces the raw list under the same key, so the later field mapping
 			// sends typed joins.
 			parentDict["Joins"] = joins;
 		}
+
+		/// <summary>
+		/// Raised by the normalisation readers when part of the request does not have the shape
+		/// the query types need; the message names the offending path but never echoes the value,
+		/// so it is always safe to place in the error header.
+		/// </summary>
+		private sealed class RequestShapeException : Exception
+		{
+			public RequestShapeException(string message)
+				: base(message)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the list element as a dictionary, or reports its index when it is not an object.
+		/// </summary>
+		private static IDictionary<string, object> ReadElement(ArrayList list, int index, string path)
+		{
+			if (list[index] is IDictionary<string, object> dict)
+			{
+				return dict;
+			}
+			throw new RequestShapeException(path + "[" + index + "] must be an object.");
+		}
+
+		/// <summary>
+		/// A missing or null key gives null; any value other than text is reported.
+		/// </summary>
+		private static string ReadString(IDictionary<string, object> dict, string key, string path)
+		{
+			if (!dict.TryGetValue(key, out object obj) || obj == null)
+			{
+				return null;
+			}
+			if (obj is string text)
+			{
+				return text;
+			}
+			throw new RequestShapeException(path + "." + key + " must be a string.");
+		}
+
+		/// <summary>
+		/// A missing or null key gives false; a bool or the text "true" or "false" is accepted.
+		/// </summary>
+		private static bool ReadBool(IDictionary<string, object> dict, string key, string path)
+		{
+			if (!dict.TryGetValue(key, out object obj) || obj == null)
+			{
+				return false;
+			}
+			if (obj is bool flag)
+			{
+				return flag;
+			}
+			if (obj is string text && bool.TryParse(text.Trim(), out bool parsed))
+			{
+				return parsed;
+			}
+			throw new RequestShapeException(path + "." + key + " must be true or false.");
+		}
+
+		/// <summary>
+		/// A missing or null key gives null; any value other than an array is reported.
+		/// </summary>
+		private static ArrayList ReadList(IDictionary<string, object> dict, string key, string path)
+		{
+			if (!dict.TryGetValue(key, out object obj) || obj == null)
+			{
+				return null;
+			}
+			if (obj is ArrayList list)
+			{
+				return list;
+			}
+			throw new RequestShapeException(path + "." + key + " must be an array.");
+		}
+
+		/// <summary>
+		/// A missing or null key gives 0. Accepts a value already of the enum type, a whole number
+		/// that fits in an int, or a member name matched without regard to case.
+		/// </summary>
+		private static TEnum ReadEnum<TEnum>(IDictionary<string, object> dict, string key, string path)
+			where TEnum : struct
+		{
+			if (!dict.TryGetValue(key, out object obj) || obj == null)
+			{
+				return default(TEnum);
+			}
+			if (obj is TEnum)
+			{
+				return (TEnum)obj;
+			}
+			if (obj is string name)
+			{
+				if (Enum.TryParse(name.Trim(), true, out TEnum parsed))
+				{
+					return parsed;
+				}
+				throw new RequestShapeException(path + "." + key + " is not a known " + typeof(TEnum).Name + ".");
+			}
+			if (TryReadInteger(obj, out int number))
+			{
+				return (TEnum)Enum.ToObject(typeof(TEnum), number);
+			}
+			throw new RequestShapeException(path + "." + key + " must be a number or a " + typeof(TEnum).Name + " name.");
+		}
+
+		/// <summary>
+		/// Accepts the numeric types a JSON reader may produce when they hold a whole number in the
+		/// range of an int.
+		/// </summary>
+		private static bool TryReadInteger(object obj, out int value)
+		{
+			value = 0;
+			switch (obj)
+			{
+				case int i:
+					value = i;
+					return true;
+				case long l when l >= int.MinValue && l <= int.MaxValue:
+					value = (int)l;
+					return true;
+				case decimal m when m == decimal.Truncate(m) && m >= int.MinValue && m <= int.MaxValue:
+					value = (int)m;
+					return true;
+				case double d when d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue:
+					value = (int)d;
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 	}
 }
